Some MW math tests use inputs too tame to catch the faults they are there for. The noise check on CadMath.Val gets a number with no noise, MmString is tried only with noise from above, and rotation is checked only about simple axes. Make these tests fail when noise leaks through or a turn about Y or a slanted axis is wrong, keeping every present check.

The comment above the string checks says edges are matched by these strings, so noise must not show. The Val check under it does not test that. The double nearest 0.012 is off by less than 1e-18, and after multiplying by 1000 the error is still under half a step at 12, so the product rounds to exactly 12. Val could hand its argument straight back and Assert.Equal(12d, ...) would still pass. The input is at fault here, not the expected value.

The MmString line next to it does carry real noise, but only upwards: 0.005 * 2.0 + 1e-15 metres is about 10.000000000001 mm. A formatter that cuts digits off instead of rounding gives the same text as for 0.01 and passes. With 0.01 - 1e-15, about 9.999999999999 mm, such a formatter would write something starting with 9.99, while rounding gives 10. For Val I want both sides too: 0.1 + 0.2 lands just above 0.3 and 0.7 + 0.1 just below 0.8. An identity Val fails on both. I also assert that the two sums really are off, so that this check cannot quietly turn empty in the way the present one is.

The rotation check has the same weakness. The turn about X takes (0,1,0) to (0,0,1), and its axis (1,0,0) has zero y and z components. Any term that multiplies two different axis components vanishes, so a wrong sign there has no effect on the result. A wrong sign on the term carrying the y component is hidden in the same way. The turn before it, which leaves (1,0,7) in place, is probably about a coordinate axis as well.

A quarter turn about Y covers the first gap: (0,0,1) goes to (1,0,0) and (1,0,0) goes to (0,0,-1). For the mixed terms I pick the axis (1,1,1) with 120 degrees, because a right-handed turn then just cycles the coordinates and the expected values are whole numbers I can work out by hand. Through (1,0,0), the point (2,2,3) has offset (1,2,3), which becomes (3,1,2), so it lands on (4,1,2). At -120 degrees the offset becomes (2,3,1) and the point lands on (3,3,1), which separates the two directions. The point (3,2,2) lies on the axis and must stay put. Comparing against a second rotation formula written in the test would be weaker, since it could repeat the same mistake.

I keep the 12 check, since it still pins that Val leaves a clean number alone, and say in a comment what it does not prove. The rotation cases go into their own test, so a failure names the axis type. The existing Near helper is enough for them. Whether Val and the rotation hold up under these inputs still has to be checked by running them; if one fails, the fault is probably in the library and the expectation should stay.

@@ -64,6 +64,25 @@
             Near(0, 0, 1, new CadPoint(0, 1, 0).Convert(tr));
         }
 
+        [Fact]
+        public void RotateAxisTurnsAboutYAndSlantedAxis()
+        {
+            // About Y through the origin: z goes to x, x goes to -z.
+            CadTransform tr = CadMath.CreateTransformRotateAxis(
+                new CadPoint(0, 0, 0), new CadVector(0, 1, 0), CadMath.DegreeToRadian(90));
+            Near(1, 0, 0, new CadPoint(0, 0, 1).Convert(tr));
+            Near(0, 0, -1, new CadPoint(1, 0, 0).Convert(tr));
+            // +120 degrees about (1,1,1) takes x to y, y to z and z to x; here through (1,0,0).
+            tr = CadMath.CreateTransformRotateAxis(
+                new CadPoint(1, 0, 0), new CadVector(1, 1, 1), CadMath.DegreeToRadian(120));
+            Near(4, 1, 2, new CadPoint(2, 2, 3).Convert(tr));
+            Near(3, 2, 2, new CadPoint(3, 2, 2).Convert(tr));
+            // The other way round the same axis.
+            tr = CadMath.CreateTransformRotateAxis(
+                new CadPoint(1, 0, 0), new CadVector(1, 1, 1), CadMath.DegreeToRadian(-120));
+            Near(3, 3, 1, new CadPoint(2, 2, 3).Convert(tr));
+        }
+
         [Theory]
         [InlineData(CadConst.UnitType.m, 25, 25)]
         [InlineData(CadConst.UnitType.mm, 25, 0.025)]
@@ -90,7 +109,17 @@
             Assert.Equal(45m, deg);
             // Edges are matched by these strings (011 SelectEdgeForm), so noise must not show.
             Assert.Equal(CadUty.MmString(0.01), CadUty.MmString(0.005 * 2.0 + 1e-15));
+            // Noise from below too: cutting digits off instead of rounding would give 9.99...
+            Assert.Equal("10", CadUty.MmString(0.01 - 1e-15));
+            // 0.012 * 1000 is exactly 12, so this only shows that a clean value is kept.
             Assert.Equal(12d, CadMath.Val(0.012 * 1000));
+            // These sums do carry noise, one above and one below the clean value.
+            double above = 0.1 + 0.2;
+            double below = 0.7 + 0.1;
+            Assert.True(above > 0.3);
+            Assert.True(below < 0.8);
+            Assert.Equal(0.3, CadMath.Val(above));
+            Assert.Equal(0.8, CadMath.Val(below));
             Assert.True(CadMath.Same(0.1 + 0.2, 0.3));
             Assert.False(CadMath.Same(0.3, 0.30001));
         }
